TryGetPath declares its result as a string that is never null, even when the method returns false. A caller who ignores the return value can use a missing path with no compiler warning. The contract should admit that a failed lookup may leave no path, with runtime behaviour unchanged.

TryGetPath returns a bool and hands back the path through a plain `out string result`. The neighbouring `Get<T>` uses `T?`, so nullable annotations are evidently in use here, and in that setting a plain `string` promises a value on every return. That is wrong for a lookup that can fail: an implementation with no path has to invent a string or suppress the compiler, and the caller is told the value is safe either way. The comment mentions success but never says what `result` holds on failure.

I want the promise tied to the bool. Declaring the parameter `string?` would be the simple choice, but it would make callers who correctly check for true deal with a null that success rules out. `MaybeNullWhen(false)` says exactly what is meant: a string on true, possibly null on false. It needs the `System.Diagnostics.CodeAnalysis` namespace. GetPath already falls back to `defVal`, so its signature can stay, and it reads better with its own summary than sharing one with TryGetPath.

Take a call with "Options" and "DownloadFileSaveFolder" and `out var folder`, where no path resolves. Today reading `folder.Length` after ignoring the false return compiles silently, although `folder` may be null at run time. With the attribute the compiler warns at that read. When the same read sits inside an `if` on the call, `folder` counts as non-null there and no warning appears, as today.

RegistryAccess implements this method with a plain `out string result`. That is a stronger promise than the interface makes, so it still satisfies the contract. Nothing changes at run time. Callers going through the interface may see new nullable warnings, including where they declare the variable as `out string`; a project that treats warnings as errors has to be checked for that. What is worth pinning down is a compile check with nullable warnings on: the guarded read stays clean and the unguarded one warns.

@@ -8,6 +8,7 @@
  */
 namespace BrireTo.SDK.LorvaDex.Interface
 {
+    using System.Diagnostics.CodeAnalysis;
     using BrireTo.SDK.LorvaDex.Core;
 
     public interface IPersistenceManager
@@ -34,10 +35,19 @@
         public void DeleteSubkeyValue(string subKey, string val);
 
         /// <summary>
-        /// TryGetPath reports success through its bool, while GetPath returns defVal when it cannot
-        /// resolve a path.
+        /// Looks up a path and reports success through the returned bool. The result is a usable
+        /// path only when the method returns true. After false it may be null, so callers have to
+        /// check the return value before they use it.
         /// </summary>
-        public bool TryGetPath(string subKey, string valName, out string result);
+        public bool TryGetPath(
+            string subKey,
+            string valName,
+            [MaybeNullWhen(false)] out string result);
+
+        /// <summary>
+        /// Looks up a path and returns defVal when it cannot resolve one. Use this instead of
+        /// TryGetPath when a fallback path is at hand.
+        /// </summary>
         public string GetPath(string subKey, string valName, string defVal);
 
         public T? Get<T>(string subKey, string valName, T? defVal);
